OnCreate and OnDestroy on a data module look like ordinary events but do not behave like them. Each += silently throws away the handler before it, and -= does nothing, so a subscriber that has detached is still called. We want every subscribed handler to run, in the order added, and -= to really detach. If one handler fails and the failure is handled, the remaining ones must still run; an unhandled OnCreate failure still propagates. Adding null should no longer clear the event. set_OnCreate and set_OnDestroy must keep replacing whatever is there.

Both events are declared with custom accessors, and those accessors are where the trouble starts. The add accessor of OnCreate hands its value straight to set_OnCreate, and the comment above it says plainly that each subscription replaces the previous handler. The remove accessor has an empty body. OnDestroy follows the same pattern with set_OnDestroy. So the declaration promises C# event semantics while the storage behaves like a single assignable slot.

The consequence is quiet, which makes it worse. Two parts of a program that both want to release something when a module goes away cannot know about each other, and the second += wins without any sign. A subscriber that uses -= believes it is detached, yet the module keeps a reference to it and still calls it during teardown, possibly after that subscriber has released its own state.

Take OnDestroy with two handlers, A and B, added in that order. Under the present lines FOnDestroy is A after the first subscription and B after the second, so DoDestroy calls only B. If B is then removed, the empty accessor leaves FOnDestroy at B, and B is still called. With the new accessors the field holds A followed by B, DoDestroy calls both in that order, and removing B leaves A alone. Removing A as well brings the field back to null, and nothing is called.

The smallest repair would be to have remove clear the field when it matches and leave add replacing. That cures the detaching half but keeps the lost subscription, which is the more damaging one. TNotifyEvent is a delegate type, as it has to be to type an event, so the language already combines and removes handlers on it. I build the accessors on get_OnCreate, set_OnCreate and their OnDestroy counterparts with the delegate operators, and there is no need for a separate handler list or a new field.

I keep the set accessors as replacing operations on purpose. They are the property-style way in, and whoever calls set_OnCreate expects to end up with exactly the handler passed. Passing null there remains the way to drop everything. This gives the two routes distinct meanings: the event syntax accumulates, the setter overwrites. The comment on the synchronized accessors should state that, because it is the first thing someone choosing between them needs to know.

Once a field can hold several handlers, simply calling FOnCreate(this) is no longer good enough. A combined delegate stops at the first handler that throws, and the surrounding try would then treat the whole round as one failure. For OnDestroy that means a fault in A costs B its cleanup, which defeats much of the purpose of supporting both. I therefore want each handler called inside its own try block.

That is why the loop goes around the existing try rather than inside it. The catch body stays as it is and now applies to one handler at a time. Replacing the null test with a foreach at the same level keeps the shape of both methods, and an empty field has to yield an empty sequence so the old skip-when-null behaviour survives. A small private helper, GetHandlers, does that and returns typed handlers, so neither method needs its own null check or cast.

The two methods differ in how they finish, and I want that difference to stay. DoCreate rethrows when HandleCreateException does not take the error, and a rethrow leaves the loop, so later handlers are skipped. That seems right: the caller is being told that creation failed. DoDestroy is documented as not letting a handler's exception out, so its loop carries on to the next handler whether or not there was anywhere to report the error.

As a second example, let A throw and B succeed, both on OnDestroy, with the application handler present. If a caller today passes a delegate that already combines A and B to set_OnDestroy, the single call to FOnDestroy(this) runs A, the exception lands in the catch, and B never runs. Under the new lines A throws, the catch deals with it, and the loop goes on to call B. For OnCreate the result is the same when the error is taken, and B is skipped when it is rethrown. With exactly one handler, old and new calls do the same thing.

Handlers may also change subscriptions while they run, most obviously by detaching themselves. Delegates are immutable and GetInvocationList returns a separate array, so the round under way is unaffected by such a change. The flip side is that if A removes B while A is running, B is still called in that round. That matches ordinary .NET events, and I prefer it to re-reading the field between calls. A comment in the helper should say so.

A few smaller effects follow from standard delegate rules. Adding the same handler twice calls it twice, and one removal takes away one occurrence, the last. Removing a handler that was never added changes nothing. Adding null leaves the subscription as it was, whereas today it passes null to the setter and so clears the event; the setter covers that need. The remove accessors also need the Synchronized attribute. Each accessor reads the field and then writes it back, so without a common lock a concurrent add and remove could lose one of the two. The setters they call are synchronized on the same instance, and that lock is re-entrant, so the nesting is safe.

The one thing I want to confirm elsewhere is how the resource reader attaches handlers. It probably uses the set accessors, in which case a descendant's streamed OnCreate still overrides the one inherited from its ancestor. If it went through the event's add accessor instead, both would now run, and the reader would have to be pointed at the setter. On the writing side, a combined delegate reports the method of its last handler, which is the same one the field holds today, so anything that takes the name from there should see no difference.

Several comments become false and have to change with the code. The field comment says only one handler is held, the DoCreate and DoDestroy summaries speak of a single handler, and both event summaries describe the replacing behaviour. The note on the synchronized accessors mentions only add. No public name or signature changes, so existing subscriptions and overrides of DoCreate and DoDestroy should compile as before.

Tests should pin down the order of two handlers on each event, and that -= stops a handler from being called. They should cover a throwing first handler followed by a recording second one: on OnDestroy with and without the application handler, and on OnCreate once with the error taken and once with it rethrown. One more should check that set_OnDestroy after two subscriptions leaves only the new handler, and that passing null leaves none. Since OnCreate normally fires during construction, its cases are easiest to drive by calling DoCreate directly, through a small descendant if the tests live in another assembly.

@@ -30,8 +30,8 @@
 		internal TPoint FDesignOffset;
 		
 		/// <summary>
-		/// Only one handler is held; DoCreate invokes it once the inherited resource has been
-		/// loaded.
+		/// Holds every handler in the order it was added, and FOnDestroy does the same; DoCreate
+		/// invokes them once the inherited resource has been loaded.
 		/// </summary>
 		internal TNotifyEvent FOnCreate;
 		
@@ -196,16 +196,19 @@
 		}
 		
 		/// <summary>
-		/// Fires OnCreate if it is set; an exception from it goes to HandleCreateException, and it
-		/// is rethrown only when no application handler takes it.
+		/// Fires the OnCreate handlers in the order they were added. An exception from one of them
+		/// goes to HandleCreateException; when an application handler takes it, the remaining
+		/// handlers still run, and otherwise it is rethrown and they are skipped.
 		/// </summary>
 		protected internal virtual void DoCreate()
 		{
-			if (FOnCreate != null)
+			// Each handler gets its own try block; calling the combined delegate would stop at the
+			// first one that throws.
+			foreach (TNotifyEvent handler in GetHandlers(FOnCreate))
 			{
 				try
 				{
-					FOnCreate(this);
+					handler(this);
 				}
 				catch (System.Exception ex)
 				{
@@ -230,16 +233,19 @@
 		}
 		
 		/// <summary>
-		/// Fires OnDestroy if it is set; unlike DoCreate, an exception here never leaves the
-		/// method.
+		/// Fires the OnDestroy handlers in the order they were added; unlike DoCreate, an
+		/// exception from a handler never leaves the method, so the handlers after it always get
+		/// their turn.
 		/// </summary>
 		protected internal virtual void DoDestroy()
 		{
-			if (FOnDestroy != null)
+			// One failing handler must not cost the others their cleanup, so each one is called
+			// and guarded separately.
+			foreach (TNotifyEvent handler in GetHandlers(FOnDestroy))
 			{
 				try
 				{
-					FOnDestroy(this);
+					handler(this);
 				}
 				catch (System.Exception ex)
 				{
@@ -304,6 +310,31 @@
 		
 		void IPersistentComponent.DefineProperties(TFiler Filer)
 		{ this.DefineProperties(Filer); }
+		
+		/// <summary>
+		/// Splits a subscription into its single handlers, so that DoCreate and DoDestroy can deal
+		/// with an exception from one of them and still reach the rest. A null subscription gives
+		/// an empty array.
+		/// </summary>
+		private static TNotifyEvent[] GetHandlers(TNotifyEvent Subscription)
+		{
+			if (Subscription == null)
+			{
+				return new TNotifyEvent[0];
+			}
+			
+			// The list is a separate array, so a handler that adds or removes handlers while it
+			// runs does not change which ones are called in the current round.
+			System.Delegate[] list = Subscription.GetInvocationList();
+			TNotifyEvent[] result = new TNotifyEvent[list.Length];
+			
+			for (int index = 0; index < list.Length; index++)
+			{
+				result[index] = (TNotifyEvent)list[index];
+			}
+			
+			return result;
+		}
 		
 		/// <summary>
 		/// Returns true only when the ApplicationHandleException hook exists and has been called,
@@ -437,7 +468,9 @@
 		
 		/// <summary>
 		/// Synchronized methods lock on the instance, so get and set of OnCreate and OnDestroy are
-		/// serialised against each other and against the synchronized add accessors.
+		/// serialised against each other and against the synchronized add and remove accessors.
+		/// set_OnCreate and set_OnDestroy replace every handler added so far, and passing null
+		/// clears them all.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -455,20 +488,26 @@
 		}
 
 		/// <summary>
-		/// add goes through set_OnCreate, so each subscription replaces the previous handler and
-		/// only the last one added is called by DoCreate.
+		/// add appends a handler to the ones already subscribed and remove takes out its last
+		/// occurrence, so DoCreate calls every handler that is still subscribed. Use set_OnCreate
+		/// to replace them all at once.
 		/// </summary>
 		public event TNotifyEvent OnCreate
 		{
+			// The accessors read the field and write it back, so both hold the instance lock for
+			// the whole step; otherwise a concurrent add and remove could lose one change.
 			[System.Runtime.CompilerServices.MethodImpl(
 				System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnCreate(value);
-			}
-			// remove has no effect on FOnCreate; set_OnCreate(null) clears the handler.
+				set_OnCreate(get_OnCreate() + value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				// Removing the only handler gives null, which leaves the event unset.
+				set_OnCreate(get_OnCreate() - value);
 			}
 		}
 		
@@ -488,7 +527,8 @@
 		}
 
 		/// <summary>
-		/// The same pattern as OnCreate: add replaces FOnDestroy, and remove leaves it unchanged.
+		/// The same pattern as OnCreate: add appends to FOnDestroy, remove takes the handler out
+		/// again, and set_OnDestroy replaces them all.
 		/// </summary>
 		public event TNotifyEvent OnDestroy
 		{
@@ -496,10 +536,13 @@
 				System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnDestroy(value);
-			}
+				set_OnDestroy(get_OnDestroy() + value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				set_OnDestroy(get_OnDestroy() - value);
 			}
 		}
 
